CheckCrc answers with a single total for all the SQL scripts that the requested configs and source select. When two totals differ, nothing says which script caused it, and one that could not be read just counts as 0 inside the sum. Let a caller also obtain the checksum of every script that went into the total, under a recognisable script name, so a mismatch can be traced to the script behind it. If the selection fails partway, the scripts already read should still be available. Existing calls must keep compiling and get exactly the same total or error.

The public CheckCrc takes a set of configs and a source, finds each needed script by a substring of its manifest name, and adds its CRC-32 to totalcrc. At the end only ret.value = totalcrc leaves the method. Every individual checksum is known for a moment, on the line that adds it, and is then gone. That is the gap: the method has the detail a person needs to explain a mismatch and throws it away.

Take the Accounting config with the Acc source, and suppose the checksums are 1,000,000,000 for Acc_sp, 2,000,000,000 for FixAccountingData and 500,000,000 for DropConstraintForClientsOfAccounting. The present lines give 3,500,000,000. If FixAccountingData later comes to 2,000,000,005, they give 3,500,000,005. The caller learns that something differs and no more. With the breakdown, the first and third entries match across the two runs and the FixAccountingData entry does not, so the answer is immediate.

A sum also has a blind spot. If one script's checksum rises by 5 and another's falls by 5, the total stays at 3,500,000,000. That is unlikely with CRC-32, but the breakdown exposes it at no extra cost, because the two entries differ even though their sum does not. I am not trying to make the total stronger, only to make its parts available.

I leave the total itself alone. Cache.cs calls ResourceComparison.CheckCrc(configs, source) and keeps the result, and it is probably compared with a value remembered from an earlier run. A different way of combining the checksums, such as one CRC over all scripts, would make every such remembered value look stale. So the additions happen in the same order, on the same numbers, in the same long.

For the shape of the feature I prefer an overload with a dictionary that the caller supplies. Returning the breakdown as the value of a ReturnedSaveFuncInfoWithValue would mean a second public method that repeats the selection, or a changed return type that breaks the existing call. An optional parameter would also compile for that call, but it alters the existing signature. A separate overload keeps the two-argument method as it is, and that method simply passes null for the dictionary.

The key needs some thought. The manifest name is the exact identity, but it usually carries a namespace prefix, and in principle two substrings could match the same resource, which would fold two contributions into one entry. The substrings are already how this method refers to scripts, and the eight literals are all different. Keying by substring therefore gives one entry for each addition, and on success the entries always add up to the returned value.

The select, compute and record steps belong together, so I put them in one small private helper, CheckScriptCrc, and have every selection line go through it. Recording beside each addition by hand would mean eight more places where a script could be counted but not recorded. With the helper, a new script added in the same style shows up in the breakdown automatically. It still uses Single, so a substring with no match or with several matches throws the same exception as today.

Failure halfway is the most interesting edge. As the method's comment says, a failing Single puts the error in ret and leaves value at its default. Entries recorded before that point stay in the dictionary, so if FixAccountingData has no match, the caller finds only Acc_sp there. I keep these partial entries on purpose, since they show how far the selection got, and the comment has to say that they then do not add up to value.

A script that cannot be read is a different case. The private CheckCrc overload yields 0 for a missing resource or any failure, and that leaves the total unchanged without an error. I do not alter this, but the breakdown now holds an explicit 0 under that script's name. An empty script also has a CRC-32 of 0, so a zero entry is a strong hint rather than proof, and the parameter comment words it that way.

A caller may reuse one dictionary for several selections. If old entries stayed, a run for Global after a run for Accounting would show accounting scripts that had no part in the second total. So the dictionary is emptied at the start, next to where totalcrc is set to zero and before the resource names are even read. A null dictionary means that no breakdown is wanted, which is exactly what the two-argument form asks for.

The source branch needs no special treatment, but it shapes the result. For Accounting and Global with a source other than Acc, the dictionary receives Acc_sp, FixAccountingData, FendadorFuctions_Baje, DropConstraintForClientsOfSignalR and Global_sp: five entries, with no DropConstraintForClientsOfAccounting. With Acc as the source it receives four. The breakdown thus also shows which selection was in force, which helps when two totals differ only because the sources did.

A test should pin down that both overloads return the same value for the same configs and source, and that the entries sum to that value on success. It should check the exact key set for Accounting under Acc and under another source, since that is where the selection branches. It should also pass a dictionary that already holds an unrelated entry and expect that entry to be gone afterwards. The comment at the top of the file needs a sentence on the breakdown, so that it describes everything the class offers.

@@ -2,7 +2,8 @@
  * Sums CRC-32 checksums of SQL script resources embedded in the executing assembly, selecting
  * which scripts to include by the requested cache configs and source. The public CheckCrc picks
  * resource names by substring and adds up the per-resource values from the private overload,
- * returning the total or an error in the result.
+ * returning the total or an error in the result. A caller that passes a dictionary also gets the
+ * checksum of each script, so that two differing totals can be traced to the script behind it.
  */
 using PacketParser.BusinessLayer;
 using PacketParser.Entities;
@@ -22,10 +23,26 @@
     {
 
         /// <summary>
+        /// Returns only the total, without the checksums of the single scripts.
+        /// </summary>
+        public static ReturnedSaveFuncInfoWithValue<long> CheckCrc(IEnumerable<EnCacheConfig> configs, ENSource source)
+        {
+            return CheckCrc(configs, source, null);
+        }
+
+        /// <summary>
         /// Each substring must match exactly one manifest name; otherwise Single throws, the error
         /// is added to ret, and value stays at its default.
         /// </summary>
-        public static ReturnedSaveFuncInfoWithValue<long> CheckCrc(IEnumerable<EnCacheConfig> configs, ENSource source)
+        /// <param name="configs">The cache configs whose scripts are included.</param>
+        /// <param name="source">Decides which extra scripts the Accounting config brings in.</param>
+        /// <param name="scriptCrcs">
+        /// Emptied first, then filled with one checksum per included script, keyed by the substring
+        /// that selects it. On success the entries add up to value. After an error it holds only the
+        /// scripts read before the failure. An entry of 0 means that the script is empty or could
+        /// not be read. Pass null when only the total is wanted.
+        /// </param>
+        public static ReturnedSaveFuncInfoWithValue<long> CheckCrc(IEnumerable<EnCacheConfig> configs, ENSource source, IDictionary<string, long> scriptCrcs)
         {
             var ret = new ReturnedSaveFuncInfoWithValue<long>();
             try
@@ -34,6 +51,8 @@
                 // The sum is kept in a long, so adding several 32-bit checksums cannot wrap; for
                 // example, 4,000,000,000 + 3,000,000,000 gives 7,000,000,000.
                 var totalcrc = 0L;
+                // Entries left from an earlier call would not belong to this total.
+                scriptCrcs?.Clear();
                 var resources = Assembly.GetExecutingAssembly().GetManifestResourceNames()?.ToList();
                 if (resources.Count <= 0)
                 {
@@ -42,32 +61,32 @@
 
                 if (configs.Any(x => x == EnCacheConfig.Accounting))
                 {
-                    totalcrc += CheckCrc(resources.Single(q => q.Contains("Acc_sp")));
-                    totalcrc += CheckCrc(resources.Single(q => q.Contains("FixAccountingData")));
+                    totalcrc += CheckScriptCrc(resources, "Acc_sp", scriptCrcs);
+                    totalcrc += CheckScriptCrc(resources, "FixAccountingData", scriptCrcs);
                     // An Acc source adds one drop-constraint script, while any other source adds
                     // two different scripts instead.
                     if (source == ENSource.Acc)
                     {
-                        totalcrc += CheckCrc(resources.Single(q => q.Contains("DropConstraintForClientsOfAccounting")));
+                        totalcrc += CheckScriptCrc(resources, "DropConstraintForClientsOfAccounting", scriptCrcs);
                     }
                     else
                     {
-                        totalcrc += CheckCrc(resources.Single(q => q.Contains("FendadorFuctions_Baje")));
-                        totalcrc += CheckCrc(resources.Single(q => q.Contains("DropConstraintForClientsOfSignalR")));
+                        totalcrc += CheckScriptCrc(resources, "FendadorFuctions_Baje", scriptCrcs);
+                        totalcrc += CheckScriptCrc(resources, "DropConstraintForClientsOfSignalR", scriptCrcs);
                     }
                 }
                 if (configs.Any(x => x == EnCacheConfig.Averiage))
                 {
-                    totalcrc += CheckCrc(resources.Single(q => q.Contains("Advertise_sp")));
+                    totalcrc += CheckScriptCrc(resources, "Advertise_sp", scriptCrcs);
 
                 }
                 if (configs.Any(x => x == EnCacheConfig.Global))
                 {
-                    totalcrc += CheckCrc(resources.Single(q => q.Contains("Global_sp")));
+                    totalcrc += CheckScriptCrc(resources, "Global_sp", scriptCrcs);
                 }
                 if (configs.Any(x => x == EnCacheConfig.Attendance))
                 {
-                    totalcrc += CheckCrc(resources.Single(q => q.Contains("Attendance_sp")));
+                    totalcrc += CheckScriptCrc(resources, "Attendance_sp", scriptCrcs);
                 }
 
                 ret.value = totalcrc;
@@ -79,6 +98,22 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the checksum of the one resource whose manifest name contains namePart, and
+        /// records it under namePart when scriptCrcs is given. Throws when no name or more than one
+        /// name matches, and then records nothing.
+        /// </summary>
+        private static long CheckScriptCrc(List<string> resources, string namePart, IDictionary<string, long> scriptCrcs)
+        {
+            var crc = CheckCrc(resources.Single(q => q.Contains(namePart)));
+            if (scriptCrcs != null)
+            {
+                scriptCrcs[namePart] = crc;
+            }
+
+            return crc;
         }
 
         /// <summary>
